The exit dialog's hold on the menu buttons is only half tested. While the dialog is up, only Play is clicked. RateUs is never checked at that point. After No, the tests read the buttons' enabled flags but never click them. A second Escape is pressed on the way to Yes without checking that the dialog returns or that the buttons lock again. The menu that FinalScene's main button loads is never tested with Escape at all. Cover these cases so a lockout or release that works only halfway cannot pass unnoticed.

The Escape test opens the main menu, waits 6 seconds, presses Escape and checks that ExitDialog sits at 0,0. It then clicks Play and expects "Play: button off" in the output. After "click No" and half a second, it expects the dialog at x 10 and reads the tk2dButton enabled flag on Play and on RateUs, both true. Last, it presses Escape again, clicks Yes and expects the trimmed output to end in "quit". That is a fair outline. Several links in it are never checked, though, and each one could break on its own.

The first gap is RateUs while the dialog is up. The test reads its flag only after No, which implies that Escape turned it off, but the test never shows that it did. Suppose the dialog disabled Play and forgot RateUs. A click on RateUs would then print "ad RateUs" over the dialog, and today's test would still pass, because it only clicks Play. I want the locked state pinned for both buttons, through the flags and through what a click prints. A click on RateUs should report "RateUs: button off" and must not contain "ad RateUs". The click on Play should also load nothing, so I check that its output has no "scene" in it, as the first test already does for the off-screen Play.

The second gap runs the other way. After No, the flags read true, but a flag is not a working button. If No re-enabled the component while leaving a collider off, or the dialog still covered the buttons, the flags would say true and no click would reach them. The existing cases already show what a working click prints: "ad RateUs" for RateUs and "scene 2TreeCutting" for Play. So I want a case that presses No and then clicks both buttons.

That case cannot live inside the Escape test. Clicking Play loads 2TreeCutting, and the test still needs the menu for the Yes half. A separate test is the clean way. It opens the menu fresh, waits the same 6 seconds, presses Escape and then No, checks the dialog at 10,0, clicks RateUs and then Play. I also put the open-and-close cycle through a second round before the clicks. A dialog that only restores the buttons correctly the first time is a likely fault for code that toggles state.

The third gap is the second Escape. It is pressed in the same Do call as the Yes click, so the test never checks that the dialog came back or that the buttons locked again after No released them. I split that call in two. First Escape and half a second, then ExitDialog at 0,0 and both enabled flags false. Then Yes and a second of waiting. I keep the claim that "quit" ends the trimmed output after Yes. I add that the same output holds no "scene", because quitting should not pass through a scene load first.

The last gap is the menu that FinalScene's main button brings back. The FinalScene test ends by clicking MainBtn, waiting 0.1, seeing "scene 1Mainmenu" and the menu at 0,0. That menu skips the logo, and on a reload the first test waits 4 seconds before it clicks RateUs. I want to know that this menu also answers Escape. So after the existing position check, the test waits 4 seconds, presses Escape, waits half a second, and expects the dialog at 0,0, Play reporting "button off", and RateUs disabled. I use the same 4-second wait that the first test uses on its reload, not 6, because the reloaded menu has no logo to sit through. I reuse the same game object after the scene change, the way the first test keeps using its own game after Application.LoadLevel.

I could have merged all of this into one long Escape test. Splitting it keeps each failure pointed at one behaviour: the lock, the release, the re-lock on a second Escape, and the reloaded menu. It also keeps Play's scene load out of the test that still needs the menu for Yes. I could also have checked only the enabled flags everywhere. But the harness prints what a click does, and a click is what a player does, so I check both where it is cheap.

Two examples with values. Take a menu where Escape disables Play but not RateUs. Today the Escape test clicks Play, sees "Play: button off" and passes. With the new checks, the flag read for RateUs returns true and the assert fails. Even without the flag read, the RateUs click would print "ad RateUs", and the DoesNotContain check would fail. Now take a menu where No sets both flags true but the dialog still covers the buttons. Today the test passes on the flags. The new test clicks RateUs after No and gets no "ad RateUs", so the Contains check fails.

Edge cases. The Escape tests leave the b_IsFirstTime and BatNo flags alone, so their order relative to other tests does not matter. The FinalScene test sets both flags before its second half as it does today, and the new lines come after that half's checks, so nothing before them changes. The half-second waits match the one the existing test uses after Escape and after No. The 6-second wait matches the time the first test needs before the menu is in place. "RateUs: button off" follows the same pattern the harness prints for Play.

The class header says what the tests share through GameManager.Instance. I add a sentence there about the exit dialog locking Play and RateUs. I also rewrite the comment above the Play click, because it now speaks of both buttons, and the comment above the Yes step, because it now says Yes loads no scene. No existing check is dropped or loosened. The split Yes call still ends in "quit", and the Play click still expects "Play: button off".

@@ -2,7 +2,8 @@
  * Covers the main menu, the selection screen and the final scene. GameManager.Instance holds the
  * state they share: b_IsFirstTime, BatNo, which picks the bat or baseball path and the object
  * shown at the end, and the repeat flags set by the selection scene. Each test sets the flags it
- * depends on before it loads its scene.
+ * depends on before it loads its scene. The exit dialog on the main menu turns Play and RateUs off
+ * while it is up; the tests check both the enabled flags and what a click on each button prints.
  */
 using UnityEngine;
 using Xunit;
@@ -50,8 +51,16 @@
         var game = new Game("1Mainmenu");
         game.Do("wait 6", "key Escape", "wait 0.5");
         Game.At("ExitDialog", 0, 0);
-        // While the exit dialog is up, the Play button is turned off.
-        Assert.Contains("Play: button off", game.Do("click Play"));
+        // While the exit dialog is up, the Play and RateUs buttons are turned off, and a click on
+        // either one neither loads a scene nor shows an ad.
+        Assert.False(GameObject.Find("Play").GetComponent<tk2dButton>().enabled);
+        Assert.False(GameObject.Find("RateUs").GetComponent<tk2dButton>().enabled);
+        var output = game.Do("click Play");
+        Assert.Contains("Play: button off", output);
+        Assert.DoesNotContain("scene", output);
+        output = game.Do("click RateUs");
+        Assert.Contains("RateUs: button off", output);
+        Assert.DoesNotContain("ad RateUs", output);
 
         game.Do("click No", "wait 0.5");
         // No moves the dialog out to x 10 and turns Play and RateUs back on.
@@ -59,8 +68,36 @@
         Assert.True(GameObject.Find("Play").GetComponent<tk2dButton>().enabled);
         Assert.True(GameObject.Find("RateUs").GetComponent<tk2dButton>().enabled);
 
-        // Quitting must be the last thing in the output after Yes.
-        Assert.EndsWith("quit", game.Do("key Escape", "wait 0.5", "click Yes", "wait 1").Trim());
+        // A second Escape brings the dialog back and turns both buttons off again.
+        game.Do("key Escape", "wait 0.5");
+        Game.At("ExitDialog", 0, 0);
+        Assert.False(GameObject.Find("Play").GetComponent<tk2dButton>().enabled);
+        Assert.False(GameObject.Find("RateUs").GetComponent<tk2dButton>().enabled);
+
+        // Quitting must be the last thing in the output after Yes, and Yes loads no scene first.
+        output = game.Do("click Yes", "wait 1");
+        Assert.DoesNotContain("scene", output);
+        Assert.EndsWith("quit", output.Trim());
+    }
+
+    [Fact]
+    public void NoGivesBackWorkingButtons_RateUsAndPlayAnswerClicksAgain()
+    {
+        var game = new Game("1Mainmenu");
+        game.Do("wait 6");
+        // Two rounds of Escape and No, so a dialog that only restores the buttons the first time
+        // is caught.
+        for (var round = 0; round < 2; round++)
+        {
+            game.Do("key Escape", "wait 0.5");
+            Game.At("ExitDialog", 0, 0);
+            game.Do("click No", "wait 0.5");
+            Game.At("ExitDialog", 10, 0);
+        }
+        // The enabled flags alone do not show that a click gets through: RateUs must show its ad
+        // and Play must load the next scene.
+        Assert.Contains("ad RateUs", game.Do("click RateUs"));
+        Assert.Contains("scene 2TreeCutting", game.Do("click Play"));
     }
 
     [Fact]
@@ -104,5 +141,12 @@
         Assert.Equal(1, Game.Alpha("Base"));
         Assert.Contains("scene 1Mainmenu", game.Do("click MainBtn", "wait 0.1"));
         Game.At("MainMenu", 0, 0);
+
+        // The menu reached this way must still answer Escape with the exit dialog and lock its
+        // buttons, as on a first load.
+        game.Do("wait 4", "key Escape", "wait 0.5");
+        Game.At("ExitDialog", 0, 0);
+        Assert.Contains("Play: button off", game.Do("click Play"));
+        Assert.False(GameObject.Find("RateUs").GetComponent<tk2dButton>().enabled);
     }
 }
